The big-keyboard confirm handler carries two copies of the empty-report default rule, one for the sent report and one for the received report. It also carries two copies of the capitalisation used for name and qth. The frequency and mode pickers each have their own copy of the exact-match search that runs when they gain focus. Because each rule exists twice, a fix to one copy can easily miss the other. I want each rule to live in one place. Defaults, capitalisation, search results, error reporting and the buffer's contents must stay exactly as they are now.

Today __main_button841_click writes the keyboard buffer var__main_form7str into whichever main-form text box the current field names. Two pairs of its branches are copies of each other. The "rsts" and "rstr" branches both fill an empty buffer with the same default before writing it. Any mode other than AM, FM or SSB gets "599", and those three get "59". The only difference between the two branches is that one writes __main_textbox2 and the other __main_textbox3. The "name" and "qth" branches also match each other. Each pads an empty buffer with a single space, compared as text through Cstr. Each then writes the first character uppercased and the rest lowercased with cul, into __main_textbox4 or __main_textbox5.

The focus handlers for the two pickers repeat the same pattern. __main_combobox81_gotfocus and __main_combobox82_gotfocus each set up two double counters and walk the items from 0 to Count-1. Each one compares every item's ToString with __main_textbox81.Text and selects the first exact match. The only difference is which combo box they read.

The risk is drift between copies. If someone changes the report default, for instance by adding another voice mode to the "59" group, they have to edit two identical condition lines. Missing one would make the sent and received reports disagree. The capitalisation and the search carry the same risk. So I want one definition of each rule and short call sites that only say where the result goes.

For the report default, I'll add a small routine that takes the mode. It applies the existing empty check and the existing AM/FM/SSB condition unchanged, and assigns the default to var__main_form7str itself. Then it returns the buffer. The two branches become one assignment each, to __main_textbox2.Text and __main_textbox3.Text. I deliberately keep the write to the shared buffer rather than computing a local value. The present code leaves "599" or "59" in var__main_form7str until the reset at the end of the try block. If anything between the branch and that reset threw, the buffer would keep the default. A pure function that only returned a string would quietly change that, so it does not pass.

For name and qth I'll do the same. A parameterless routine pads the buffer with " " when Cstr of its length is "0", exactly as now. It returns the Other.SubString/ToUpper/ToLower expression built from the buffer. Both branches call it and assign the result to their own text box. The expression stays character for character, including the use of cul, so culture-specific casing does not change.

Neither new routine gets its own try/catch. That is the one place where I depart on purpose from the file's handler style, and I need to say why in their comments. Every handler here catches and calls ShowError with its own name. If these helpers did the same, an exception would be reported under the helper's name, and __main_button841_click would carry on to advance the index and clear the buffer. Today such an exception jumps straight to "_main_button841_click" with nothing advanced. Letting the exception propagate keeps that path exactly as it is.

For the pickers, I'll add a routine that returns an index. It takes the item count, a Func<int,string> that yields an item's text, and the text to look for. It returns the first index whose text equals the target under C#'s ordinal ==, or -1. Func comes from System, which the file already imports, and lambdas fit alongside the existing System.Linq import. I pass the items through a delegate rather than passing the combo box, because these lines never show the control's type. A delegate avoids naming that type, and each handler still indexes its own Items with an int exactly as before. The search also takes no try/catch, for the same reason as above. A null item still throws inside the handler's try and is reported as "_main_combobox81_gotfocus" or "_main_combobox82_gotfocus".

Each handler keeps its own check that __main_textbox81.Text is not "". That way Items.Count is still read only when there is text, as it is now. Only when the result is zero or more does the handler assign SelectedIndex, so no match still leaves the selection untouched. The double counters and the int casts go away. The old loop's bound of index<=Count-1 is the same as i<Count for integer counts, including an empty list, where neither form checks anything. One small difference is that the old loop re-read the text box on every pass while the new search reads it once. Nothing inside the loop changes that text, so the outcome is identical.

I considered one more duplication, the two layout routines __main_f8setbuts and __main_f8movebuts, whose lines mostly repeat the same scaling expressions. Folding them into a helper would mean touching about a hundred assignments, which dwarfs the rest of the change. It would also need the button type, which I'd rather not assume. The three callers elsewhere in the program call them by name and depend on their exact positions. They stay as they are.

Some examples show the behaviour is unchanged. With an empty buffer, field "rsts" and mode "CW", the old branch sets var__main_form7str to "599" and writes "599" to __main_textbox2. The new call does the same, because "CW" is none of AM, FM or SSB. With mode "SSB" both versions give "59". With field "name" and buffer "jOHN", both write "John" to __main_textbox4. With an empty buffer, both set the buffer to " " and write " ". Other.SubString of " " from 1 with length 0 gives "", and the result is the uppercased space.

For the pickers, take frequency items "14.000", "7.000" and "3.5" with the keyboard box holding "7.000". The old loop stops at index 1, and the new search returns 1, which the handler selects. With "7.00" neither matches anything, and the selection stays as it was. With an empty box neither version looks at the items at all.

Comments need mending as I go. The explanations of the default rule and the capitalisation move from __main_button841_click to the new routines, and the branches get short one-line notes. The doubles comment in __main_combobox81_gotfocus disappears along with the doubles. The doc summary on __main_combobox82_gotfocus, "same exact-match search", stays accurate. Every caller that reaches these handlers, including __main_button850_click calling __main_button841_click, sees the same results.

A test should pin down the empty-buffer defaults for "CW", "AM", "FM" and "SSB" on both report fields. It should check that the buffer holds the default after the branch, and test capitalisation of "jOHN" and of an empty entry for both name and qth. For the pickers it should cover a first-match hit, a miss that leaves SelectedIndex alone, duplicate item texts where the lower index must win, and a case difference such as "cw" against "CW" that must not match.

@@ -380,6 +380,38 @@
 		}
 
 		/// <summary>
+		/// Fills an empty buffer with the report default for the mode and returns the buffer; any
+		/// mode other than AM, FM or SSB gets "599", so "CW" gives "599" while "SSB" gives "59".
+		/// Exceptions are left to the calling handler, which reports them under its own name.
+		/// </summary>
+		private string __main_f8rstentry(string mode)
+		{
+			if (LCompareEqual(var__main_form7str,"")) {
+				if (LCompareEqual(mode,"AM")==false && LCompareEqual(mode,"FM")==false && LCompareEqual(mode,"SSB")==false) {
+					var__main_form7str = "599";
+				}
+				else {
+					var__main_form7str = "59";
+				}
+			}
+			return var__main_form7str;
+		}
+
+		/// <summary>
+		/// Replaces an empty buffer by one space, so the split into a first character and a
+		/// remainder always has a character to work on, and returns the buffer with the first
+		/// character uppercased and the rest lowercased with culture cul, so "jOHN" becomes "John".
+		/// Exceptions are left to the calling handler, which reports them under its own name.
+		/// </summary>
+		private string __main_f8capitalentry()
+		{
+			if (Cstr(var__main_form7str.Length)=="0") {
+				var__main_form7str = " ";
+			}
+			return Other.SubString(var__main_form7str,0,1).ToUpper(cul) + Other.SubString(var__main_form7str,1,var__main_form7str.Length-1).ToLower(cul);
+		}
+
+		/// <summary>
 		/// Writes the buffer into the field being edited, moves to the next field and resets the
 		/// buffer, so a maintainer changing field names must keep them in step with the branches
 		/// below.
@@ -413,49 +445,18 @@
 					__main_textbox1.Text = var__main_form7str;
 				}
 				else if (LCompareEqual(field,"rsts")) {
-					// An empty report is filled with a default chosen by mode: any mode other than
-					// AM, FM or SSB gets "599", so "CW" gives "599" while "SSB" gives "59".
-					if (LCompareEqual(var__main_form7str,"")) {
-						if (LCompareEqual(mode,"AM")==false && LCompareEqual(mode,"FM")==false && LCompareEqual(mode,"SSB")==false) {
-							var__main_form7str = "599";
-						}
-						else {
-							var__main_form7str = "59";
-						}
-					}
-					__main_textbox2.Text = var__main_form7str;
+					// An empty report gets the mode's default, which also stays in the buffer.
+					__main_textbox2.Text = __main_f8rstentry(mode);
 				}
 				else if (LCompareEqual(field,"rstr")) {
-					// Uses the same default rule as the rsts branch, but writes to
-					// __main_textbox3.
-					if (LCompareEqual(var__main_form7str,"")) {
-						if (LCompareEqual(mode,"AM")==false && LCompareEqual(mode,"FM")==false && LCompareEqual(mode,"SSB")==false) {
-							var__main_form7str = "599";
-						}
-						else {
-							var__main_form7str = "59";
-						}
-					}
-					__main_textbox3.Text = var__main_form7str;
+					__main_textbox3.Text = __main_f8rstentry(mode);
 				}
 				else if (LCompareEqual(field,"name")) {
-					// An empty buffer is replaced by one space, so the split into a first
-					// character and a remainder below always has a character to work on; the
-					// length is compared as text through Cstr.
-					if (Cstr(var__main_form7str.Length)=="0") {
-						var__main_form7str = " ";
-					}
-					// Uppercases the first character and lowercases the rest with culture cul, so
-					// "jOHN" becomes "John".
-					__main_textbox4.Text = Other.SubString(var__main_form7str,0,1).ToUpper(cul) + Other.SubString(var__main_form7str,1,var__main_form7str.Length-1).ToLower(cul);
+					// Name and qth are written capitalised; an empty entry becomes one space.
+					__main_textbox4.Text = __main_f8capitalentry();
 				}
 				else if (LCompareEqual(field,"qth")) {
-					if (Cstr(var__main_form7str.Length)=="0") {
-						var__main_form7str = " ";
-					}
-					// Applies the same capitalisation to the qth entry and writes it to
-					// __main_textbox5.
-					__main_textbox5.Text = Other.SubString(var__main_form7str,0,1).ToUpper(cul) + Other.SubString(var__main_form7str,1,var__main_form7str.Length-1).ToLower(cul);
+					__main_textbox5.Text = __main_f8capitalentry();
 				}
 				else if (LCompareEqual(field,"comment")) {
 					// Comment, locator, state and iota are copied as typed, with no default and no
@@ -633,22 +634,14 @@
 		/// </summary>
 		private string __main_combobox81_gotfocus()
 		{
-			// The loop counters are doubles cast to int for indexing; with 3 items lastIndex is 2,
-			// and the loop checks 0, 1 and 2.
-			double lastIndex = 0;
-			double index = 0;
+			int found = -1;
 			try
 			{
 				
 				if (__main_textbox81.Text!="") {
-					lastIndex = __main_combobox81.Items.Count-1;
-					index = 0;
-					while (index<=lastIndex) {
-						if (__main_combobox81.Items[(int)index].ToString()==__main_textbox81.Text) {
-							__main_combobox81.SelectedIndex = (int)index;
-							break;
-						}
-						index = index+1;
+					found = __main_f8findexact(__main_combobox81.Items.Count, i => __main_combobox81.Items[i].ToString(), __main_textbox81.Text);
+					if (found>=0) {
+						__main_combobox81.SelectedIndex = found;
 					}
 				}
                 return "";
@@ -682,20 +675,14 @@
 		/// </summary>
 		private string __main_combobox82_gotfocus()
 		{
-			double lastIndex = 0;
-			double index = 0;
+			int found = -1;
 			try
 			{
 				
 				if (__main_textbox81.Text!="") {
-					lastIndex = __main_combobox82.Items.Count-1;
-					index = 0;
-					while (index<=lastIndex) {
-						if (__main_combobox82.Items[(int)index].ToString()==__main_textbox81.Text) {
-							__main_combobox82.SelectedIndex = (int)index;
-							break;
-						}
-						index = index+1;
+					found = __main_f8findexact(__main_combobox82.Items.Count, i => __main_combobox82.Items[i].ToString(), __main_textbox81.Text);
+					if (found>=0) {
+						__main_combobox82.SelectedIndex = found;
 					}
 				}
                 return "";
@@ -704,6 +691,21 @@
                 ShowError(ex, "_main_combobox82_gotfocus");
 			}
             return "";
+		}
+
+		/// <summary>
+		/// Returns the index of the first of count items whose text, read through itemText, equals
+		/// text exactly (ordinal, case-sensitive), or -1 when none does; with 3 items it checks 0,
+		/// 1 and 2. Exceptions are left to the calling handler, which reports them under its name.
+		/// </summary>
+		private int __main_f8findexact(int count, Func<int,string> itemText, string text)
+		{
+			for (int i = 0; i < count; i++) {
+				if (itemText(i)==text) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
